When a control is placed somewhere it cannot be used, the exception does not give enough to find and fix it. The text gives only the control's string form and type, so in a large ribbon or toolbar nobody can tell which item is wrong. It also calls a toolbar a "bar or ribbon" when suggesting a replacement, and recommends BarComboBox for a menu gallery placed directly in a ribbon group, where RibbonGallery belongs. The message should identify the control, its location and any data context of its own, name the right context and suggest the right replacement. Which controls are rejected, and the exception type, must not change.

The three validation methods exist to tell a developer that a control sits in the wrong kind of container. They reject the right things, but what they say is thin. Each one builds its own interpolated string from the container's ToString and its type name, and then a sentence of advice. Unless a control overrides ToString, those first two parts are probably the same fact twice: the full type name and then the short one. With forty menu items in an application, learning that a BarMenuItem is misplaced does not narrow anything down.

There is also a plain mistake in the default context. The arm for BarMenuGallery asks whether container is RibbonGroup and picks RibbonGallery if so, otherwise BarComboBox. But container is the gallery that has just matched the arm, so it is not also a group, and the first branch is never chosen. The intention is evidently to ask about the thing that holds the gallery. A developer who puts a BarMenuGallery in a RibbonGroup is therefore always pointed at BarComboBox.

The third weakness is the toolbar. ValidateContainerForToolBarContext has its own wording for ribbon structure such as RibbonTabItem, but for everything else it falls through to ValidateContainerForDefaultContext, whose text says "a bar or ribbon context". StandaloneToolBar calls the toolbar method, so someone using no ribbon at all is told about one.

I want to fix the three together, because they are all about the quality of one message. Patching each string separately would leave three places to keep in step, and the extra detail I want needs some logic behind it. So the text gets built in one method, CreateInvalidContainerException, which takes the offending control, the container that was validated, the context name and the advice. A small companion, ThrowIfReplacementRequired, covers the common case where the advice is to use another type, and does nothing when no replacement type is given.

For the toolbar to name its own context, it needs the lookup from misplaced control to replacement without the default context's wording. That is why the default switch moves into GetDefaultContextReplacementType, which both methods call. The arms keep their order and outcomes apart from the gallery one. The menu switch has a single user, so I leave it where it is; moving it would be movement for its own sake.

For the gallery, I look at its Parent. If that is a RibbonGroup the suggestion is RibbonGallery, and otherwise it stays BarComboBox. I considered searching all ancestors for a group, but a gallery nested in a RibbonMultiRowControlGroup would then also be sent to RibbonGallery, and I do not know that such a gallery is meant to work there. The direct parent is the narrow reading of the existing condition. RibbonMultiRowControlGroup calls the default validation as well, and a gallery directly inside it keeps the advice it gets now.

Another option is an extra parameter through which callers pass the owner. It would be more explicit, but it helps only once every caller supplies it, and until then the gallery advice stays wrong. Reading Parent works with the calls as they stand. An item that is itself a control is probably already a logical child of its items control when the container is validated. If Parent is still null at that moment, the gallery gets BarComboBox as today and the location sentence is left out, so nothing gets worse. That timing is the one thing I still have to check in a running ribbon.

The location comes from walking Parent upwards from the container and joining the type names, outermost first, with the element's Name in quotes when it has one. I stop after including the first IRootBarControl. Above it come windows and layout panels, which make the line longer without helping much, since the bar and everything beneath it already pin the spot. If no root bar control is met, as may happen inside a popup, the walk simply runs to the top of the tree and reports what it finds.

Controls built from view models often have no Name, so a name alone does not serve that style of application. There the useful clue is the type of the item. I take it from DataContext, but only when it differs by reference from the parent's DataContext, because an inherited one is usually the window's view model and says nothing about this control. The sentence says that the data context is of a given type and does not claim that the control was created for it, since a developer may also have set it by hand.

The menu method needs care. When the container is a MenuItem with a Header whose DataContext is a Control, the method overwrites its container argument with that inner control and checks it instead. That unwrapping has to stay, but overwriting the argument loses the wrapper, and the wrapper is the object that actually sits in the menu. I keep both: control is what gets checked and named, container is where the location walk begins. The data context sentence looks at the inner control. If that control inherits its context from the wrapper, the two references are equal and the sentence is omitted.

Take a BarMenuItem named saveItem, not checkable and without a submenu, placed in a StandaloneToolBar named mainBar. At present the text gives type 'BarMenuItem', says it cannot be used within a bar or ribbon context, and ends with "Please use the 'BarButton' control instead." Under the new code the parenthesis reads type 'BarMenuItem', name 'saveItem', the context is a toolbar context, and the next sentence is "It is located in StandaloneToolBar 'mainBar'." The BarButton advice closes the message as before. This assumes that the toolbar is the item's parent by then and counts as a root bar control, which it probably does.

Now take an unnamed BarMenuGallery whose Parent is an unnamed RibbonGroup. Today the check container is RibbonGroup is false and the message recommends BarComboBox. With the new lookup the check is on the gallery's Parent, it is true, and the message recommends RibbonGallery. The same gallery with a null Parent still yields BarComboBox and gets no location sentence, so its text matches today's unless it carries a data context of its own.

Compatibility is mostly a matter of what stays put. The signatures of the three validation methods do not change, so BarMainMenu, BarPopupButtonBase and the other callers compile as they are. A null container still passes silently, since both switches yield null for it and ThrowIfReplacementRequired returns at once. The exception remains an ArgumentException without a parameter name; supplying one would append text to every message. Code that compares complete message strings would notice the difference, but that difference is the purpose.

Tests should pin the outcomes that are easy to lose. A gallery directly in a RibbonGroup suggests RibbonGallery, and one elsewhere suggests BarComboBox. The toolbar message says toolbar for both a BarMenuItem and a RibbonGroup. A wrapped BarButton in a menu is named itself, while the location starts from the wrapper's parent. An inherited data context produces no extra sentence and a local one does. Finally, a BarMenuHeading passes the default and toolbar checks without any exception, which guards the move of the switch.

@@ -89,6 +89,32 @@
 	}
 
 	/// <summary>
+	/// Creates the exception that reports a control which cannot be used in the context where it was placed.
+	/// </summary>
+	/// <param name="control">The control that is not valid.</param>
+	/// <param name="container">The container that was validated, which is either the control itself or a wrapper around it.</param>
+	/// <param name="contextName">The name of the context in which the control was placed.</param>
+	/// <param name="advice">The sentence that tells how to correct the problem.</param>
+	/// <returns>The exception to throw.</returns>
+	private static ArgumentException CreateInvalidContainerException(Control control, Control container, string contextName, string advice) {
+		var identity = $"type '{control.GetType().Name}'";
+		if (!string.IsNullOrEmpty(control.Name))
+			identity += $", name '{control.Name}'";
+
+		var message = $"The control '{control}' ({identity}) cannot be used within a {contextName} context.";
+
+		var location = DescribeLocation(container);
+		if (location is not null)
+			message += $"  It is located in {location}.";
+
+		var dataContextType = GetOwnDataContextType(control);
+		if (dataContextType is not null)
+			message += $"  Its data context is of type '{dataContextType.Name}'.";
+
+		return new ArgumentException($"{message}  {advice}");
+	}
+
+	/// <summary>
 	/// Creates an control from the item that is suitable for use in an items control.
 	/// </summary>
 	/// <param name="templateSelector">The <see cref="IItemContainerTemplateSelector"/> to use for creating the control.</param>
@@ -104,6 +130,32 @@
 		if (itemTemplate is not null)
 			return itemTemplate.Build(item);
 		return null;
+	}
+
+	/// <summary>
+	/// Describes where the specified container is located, as a path of its logical ancestors.
+	/// </summary>
+	/// <param name="container">The container to locate.</param>
+	/// <returns>
+	/// The path with the outermost ancestor first, or <see langword="null"/> if the container has no parent.
+	/// The path starts at the closest root bar control when there is one.
+	/// </returns>
+	private static string? DescribeLocation(Control container) {
+		string? location = null;
+
+		for (StyledElement? ancestor = container.Parent; ancestor is not null; ancestor = ancestor.Parent) {
+			var description = ancestor.GetType().Name;
+			if (!string.IsNullOrEmpty(ancestor.Name))
+				description += $" '{ancestor.Name}'";
+
+			location = location is null ? description : $"{description} > {location}";
+
+			// Elements outside of the root bar control do not help to find the container
+			if (ancestor is IRootBarControl)
+				break;
+		}
+
+		return location;
 	}
 
 	/// <summary>
@@ -130,6 +182,26 @@
 	}
 
 	/// <summary>
+	/// Gets the type of control that should be used instead of the specified container within a bar, ribbon, or toolbar.
+	/// </summary>
+	/// <param name="container">The container to examine.</param>
+	/// <returns>The replacement type, or <see langword="null"/> if the container does not need to be replaced.</returns>
+	private static Type? GetDefaultContextReplacementType(Control? container) {
+		return container switch {
+			BarMenuControlWrapper => null,
+
+			// Only a gallery placed directly within a ribbon group has a ribbon-specific counterpart
+			BarMenuGallery menuGallery => (menuGallery.Parent is RibbonGroup) ? typeof(RibbonGallery) : typeof(BarComboBox),
+
+			BarMenuHeading => null,
+			BarSplitMenuItem splitMenuItem => splitMenuItem.IsCheckable ? typeof(BarSplitToggleButton) : typeof(BarSplitButton),
+			BarMenuItem menuItem => menuItem.HasSubMenu ? typeof(BarPopupButton) : (menuItem.IsCheckable ? typeof(BarToggleButton) : typeof(BarButton)),
+
+			_ => null
+		};
+	}
+
+	/// <summary>
 	/// Gets the root bar control visual ancestor.
 	/// </summary>
 	/// <param name="element">The element.</param>
@@ -156,6 +228,16 @@
 		}
 
 		return null;
+	}
+
+	/// <summary>
+	/// Gets the type of the data context that belongs to the specified control itself.
+	/// </summary>
+	/// <param name="control">The control to examine.</param>
+	/// <returns>The data context type, or <see langword="null"/> if there is no data context or it is the same as that of the parent.</returns>
+	private static Type? GetOwnDataContextType(Control control) {
+		var dataContext = control.DataContext;
+		return ReferenceEquals(dataContext, control.Parent?.DataContext) ? null : dataContext?.GetType();
 	}
 
 	/// <summary>
@@ -199,6 +281,20 @@
 	}
 
 	/// <summary>
+	/// Throws an exception if the specified control has to be replaced by another type of control.
+	/// </summary>
+	/// <param name="control">The control that was checked.</param>
+	/// <param name="container">The container that was validated, which is either the control itself or a wrapper around it.</param>
+	/// <param name="contextName">The name of the context in which the control was placed.</param>
+	/// <param name="replacementContainerType">The type to use instead, or <see langword="null"/> if the control is valid.</param>
+	/// <exception cref="ArgumentException">The control has to be replaced.</exception>
+	private static void ThrowIfReplacementRequired(Control? control, Control? container, string contextName, Type? replacementContainerType) {
+		if ((control is null) || (container is null) || (replacementContainerType is null)) return;
+
+		throw CreateInvalidContainerException(control, container, contextName, $"Please use the '{replacementContainerType.Name}' control instead.");
+	}
+
+	/// <summary>
 	/// Transfers the value of a specified property to a child object.
 	/// </summary>
 	/// <typeparam name="T">The type of control being parsed.</typeparam>
@@ -233,20 +329,7 @@
 	/// <param name="container">The container to validate.</param>
 	/// <exception cref="ArgumentException">The specified container is not valid.</exception>
 	public static void ValidateContainerForDefaultContext(Control? container) {
-		Type? replacementContainerType = container switch {
-			BarMenuControlWrapper => null,
-
-			BarMenuGallery => (container is RibbonGroup) ? typeof(RibbonGallery) : typeof(BarComboBox),
-
-			BarMenuHeading => null,
-			BarSplitMenuItem splitMenuItem => splitMenuItem.IsCheckable ? typeof(BarSplitToggleButton) : typeof(BarSplitButton),
-			BarMenuItem menuItem => menuItem.HasSubMenu ? typeof(BarPopupButton) : (menuItem.IsCheckable ? typeof(BarToggleButton) : typeof(BarButton)),
-
-			_ => null
-		};
-
-		if (replacementContainerType is not null)
-			throw new ArgumentException($"The control '{container}' (type '{container!.GetType().Name}') cannot be used within a bar or ribbon context.  Please use the '{replacementContainerType.Name}' control instead.");
+		ThrowIfReplacementRequired(container, container, "bar or ribbon", GetDefaultContextReplacementType(container));
 	}
 
 	/// <summary>
@@ -255,10 +338,12 @@
 	/// <param name="container">The container to validate.</param>
 	/// <exception cref="ArgumentException">The specified container is not valid.</exception>
 	public static void ValidateContainerForMenuContext(Control? container) {
+		// When a menu item wraps another control, check that control but keep the wrapper since it knows the location
+		var control = container;
 		if ((container is MenuItem menuItem) && (menuItem.Header is not null) && (menuItem.DataContext is Control menuItemControl))
-			container = menuItemControl;
-
-		Type? replacementContainerType = container switch {
+			control = menuItemControl;
+
+		Type? replacementContainerType = control switch {
 			BarSplitToggleButton => typeof(BarSplitMenuItem),
 			BarSplitButton => typeof(BarSplitMenuItem),
 
@@ -273,8 +358,7 @@
 			_ => null
 		};
 
-		if (replacementContainerType is not null)
-			throw new ArgumentException($"The control '{container}' (type '{container!.GetType().Name}') cannot be used within a menu context.  Please use the '{replacementContainerType.Name}' control instead.");
+		ThrowIfReplacementRequired(control, container, "menu", replacementContainerType);
 	}
 
 	/// <summary>
@@ -284,8 +368,9 @@
 	/// <exception cref="ArgumentException">The specified container is not valid.</exception>
 	public static void ValidateContainerForToolBarContext(Control? container) {
 		if (container is RibbonTabItem or RibbonGroup or RibbonControlGroup or RibbonMultiRowControlGroup)
-			throw new ArgumentException($"The control '{container}' (type '{container.GetType().Name}') cannot be used within a toolbar context.  Please place its contained controls directly within the toolbar instead.");
-		else
-			ValidateContainerForDefaultContext(container);
+			throw CreateInvalidContainerException(container, container, "toolbar", "Please place its contained controls directly within the toolbar instead.");
+
+		// The replacements are the same as in the default context, but the message has to name the toolbar
+		ThrowIfReplacementRequired(container, container, "toolbar", GetDefaultContextReplacementType(container));
 	}
 }
